When an airport has no matching cargo or charter type of its own, the type catalog looks at airports within a fixed 50 NM and treats them all alike. A field 5 NM away counts no more than one at 49 NM, and a remote airport with nothing inside 50 NM drops straight to generic types. Let whoever creates the catalog give several search distances in whole NM, in any order. They are tried nearest first, stopping at the first with a match. An empty set turns the nearby search off; zero or negative distances are rejected. Without the setting, results stay as they are.

The catalog chooses a type through a chain: types tied to the airport itself, then types tied to airports around it, then types with no airport. The second link is the one that needs attention. `GetNearbyAirportIds` asks the index for everything from 0 to 50 NM, and `Resolve` pours every matching type from those airports into one pool. The distance is a literal inside the call, so nobody who creates a catalog can influence it.

That has two consequences. Inside the circle, distance stops mattering: the comment in `Resolve` already says that types are merged across all airports in range and that an airport with many matching types carries more weight. Outside the circle, nothing exists at all: when the pool stays empty, `Resolve` returns the airport-independent types, however close to the 50 NM line the next useful airport may be.

A concrete case for the first consequence: an airport has no matching types of its own, a neighbour at 8 NM has one, and a busy airport at 45 NM has nine. Today the single search returns both neighbours, the pool holds ten types, and the close neighbour's type is one entry in ten. With distances of 15 and 50, the first search returns only the close neighbour, the pool holds one type, and `Resolve` returns it without ever asking for the 50 NM circle.

For the second, take a remote airport whose nearest neighbour with matching types lies at 70 NM. Today the search to 50 NM finds nothing that matches and the result is the airport-independent types. With distances of 50 and 100, the first step still comes up empty, the second reaches the neighbour, and its types form the pool. Only if that step is empty too does the generic list come into play.

I consider simply making the one radius adjustable. It is smaller, but it pulls the two needs against each other: a larger radius helps remote fields and makes the dilution around dense areas worse, while a smaller one does the opposite. An ordered series of distances handles both, and a single distance is just a series of length one, so the simple use is still covered.

The other alternative is weighting each type by how far away its airport is. That would have to carry distances alongside the pool and change how the random pick is made, and `Resolve` returns a plain list today. Stopping at the first distance with a match keeps that return shape, so whatever consumes the list should not have to know about any of this.

The setting belongs on the constructor rather than on each pick. The distances describe how this catalog searches, and fixing them for its lifetime lets the remembered search results have a fixed shape. I make it an optional last parameter, because the generation sources and the freelance tests both construct the catalog with just the two type lists, and those calls have to keep compiling and behaving as they do.

Leaving the parameter out means null, and null becomes a single distance of 50. In that case the loop in `Resolve` runs exactly once, with the same arguments to `GetAirportsInRange` as now, the same filtering on empty Ids and the same order of types in the pool. If that pool is empty the method falls through to the airport-independent types, just as the conditional return does at present.

The remembered Ids need real care. `_nearbyIdsByAirport` is keyed by airport Id alone, which is enough with one fixed distance but wrong with several: the list stored for 15 NM would be handed back for the 50 NM step, and the wider search would never happen. I keep the airport Id as the key and store an array with one slot per distance. A null slot means that distance has not been searched yet, while an empty list is a genuine answer that is not asked for again.

Filling those slots one at a time also keeps the wider searches lazy. An airport that always finds a match at its first distance never pays for a larger query. The existing trait that a different index does not refresh the stored lists remains, and I keep saying so in the field's comment, because it is separate from this need and changing it would alter results for present users.

Each step searches from 0 NM rather than from the previous distance. A band would look tidier, but it raises the question of whether an airport sitting exactly on a boundary belongs to one band, both or neither, and the answer depends on how the index compares distances. Starting at zero avoids that. It does not bring back dilution either, since a wider step only runs when everything closer gave no match for the same categories, so the inner airports contribute nothing the second time.

Input order should not be a trap. If someone passes 100, 25, 50 and I take it literally, the 100 NM step runs first and the smaller ones can never find anything it missed. I therefore sort ascending and drop repeats, giving 25, 50, 100. Zero or a negative distance has no sensible meaning here, so it raises an `ArgumentOutOfRangeException` at construction instead of quietly acting as a step that finds nothing. After sorting, checking the first entry is enough.

An empty series is different from a missing one, and I want it to be useful: it means no nearby search at all. The loop body never runs, the index is not consulted, and an airport without matching types of its own goes directly to the airport-independent ones. I use whole NM because the literal in the call is a whole number today, so an `int` fits in the same argument position. The comments that state 50 NM as a fact also need rewording, since it becomes a default rather than a rule.

Tests should pin the default first: built with two lists, a neighbour inside 50 NM supplies the type and one at 70 NM does not. Then, with 15 and 50, the type at 8 NM should win every time over the nine at 45 NM, and with the close neighbour's type in another category the 45 NM types should come through, which also proves that one step's stored Ids are not reused for the next. Shuffled distances should behave like sorted ones, an empty series should yield only airport-independent types when the airport has none of its own, and a zero should throw. Since `Resolve` is shared, a charter case alongside the cargo ones is cheap and worth having.

@@ -1,10 +1,12 @@
 /*
  * Indexes cargo and charter types by category and by owning airport, then picks a random type for
  * an airport through a chain of fallbacks. It tries types tied to the airport itself first, then
- * types tied to airports within 50 NM found through the airport index, then types with no airport.
+ * types tied to nearby airports found through the airport index, then types with no airport.
  * After that it falls back to any type in the requested categories, and finally to the first
- * loaded type, throwing when none were loaded. Nearby airport Ids are memoized per airport as the
- * catalog is used.
+ * loaded type, throwing when none were loaded. The nearby search tries one or more radii, nearest
+ * first, and stops at the first one that gives a match; it is a single 50 NM search unless the
+ * catalog is built with other radii. Nearby airport Ids are memoized per airport and radius as
+ * the catalog is used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         private readonly List<CargoType> _cargoTypes;
         private readonly List<CharterType> _charterTypes;
         /// <summary>
+        /// Radius of the only nearby search made when the catalog is built without radii.
+        /// </summary>
+        private const int DefaultNearbyRadiusNm = 50;
+        /// <summary>
+        /// Nearby search radii in NM, ascending and without repeats. Empty means that nearby
+        /// airports are never searched.
+        /// </summary>
+        private readonly int[] _nearbyRadiiNm;
+        /// <summary>
         /// _cargoByCategory holds every type, the Global map only types without an AirportId, and
         /// the airport map only those with one; the charter maps repeat this split.
         /// </summary>
@@ -32,13 +43,24 @@
         private readonly Dictionary<CharterTypeCategory, List<CharterType>> _charterByCategoryGlobal = new Dictionary<CharterTypeCategory, List<CharterType>>();
         private readonly Dictionary<Guid, List<CharterType>> _charterByAirport = new Dictionary<Guid, List<CharterType>>();
         /// <summary>
-        /// Filled lazily by GetNearbyAirportIds, never cleared and keyed by airport Id only, so
-        /// later calls reuse the list even when a different index is passed.
-        /// </summary>
-        private readonly Dictionary<Guid, List<Guid>> _nearbyIdsByAirport = new Dictionary<Guid, List<Guid>>();
-
-        public FreelanceTypeCatalog(List<CargoType> cargoTypes, List<CharterType> charterTypes)
-        {
+        /// Filled lazily by GetNearbyAirportIds and never cleared. Each airport Id maps to one slot
+        /// per entry of _nearbyRadiiNm, null until that radius is first searched. The index is not
+        /// part of the key, so later calls reuse the lists even when a different index is passed.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Guid>[]> _nearbyIdsByAirport = new Dictionary<Guid, List<Guid>[]>();
+
+        /// <summary>
+        /// Builds the category and airport maps from the loaded types.
+        /// </summary>
+        /// <param name="cargoTypes">Loaded cargo types; null counts as none.</param>
+        /// <param name="charterTypes">Loaded charter types; null counts as none.</param>
+        /// <param name="nearbyRadiiNm">
+        /// Radii in NM for the nearby search, in any order; the smallest one with a match wins.
+        /// Null searches 50 NM only, an empty sequence turns the nearby search off.
+        /// </param>
+        public FreelanceTypeCatalog(List<CargoType> cargoTypes, List<CharterType> charterTypes, IEnumerable<int> nearbyRadiiNm = null)
+        {
+            _nearbyRadiiNm = NormalizeRadii(nearbyRadiiNm);
             _cargoTypes = cargoTypes ?? new List<CargoType>();
             _charterTypes = charterTypes ?? new List<CharterType>();
 
@@ -61,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the radii nearest first and drops repeats. Null gives the default radius alone; an
+        /// empty sequence stays empty.
+        /// </summary>
+        private static int[] NormalizeRadii(IEnumerable<int> nearbyRadiiNm)
+        {
+            if (nearbyRadiiNm == null)
+                return new[] { DefaultNearbyRadiusNm };
+
+            int[] result = nearbyRadiiNm.Distinct().OrderBy(r => r).ToArray();
+            // Sorted ascending, so only the first entry has to be checked.
+            if (result.Length > 0 && result[0] <= 0)
+                throw new ArgumentOutOfRangeException(nameof(nearbyRadiiNm), result[0], "Nearby search radii must be greater than 0 NM");
+            return result;
+        }
+
         private static void Add<TKey, TValue>(Dictionary<TKey, List<TValue>> dic, TKey key, TValue value)
         {
             if (!dic.TryGetValue(key, out List<TValue> l))
@@ -91,18 +129,26 @@
             return ForCategories(_cargoByCategory, categories);
         }
 
-        private List<Guid> GetNearbyAirportIds(FreelanceAirport airport, FreelanceAirportIndex index)
-        {
-            if (_nearbyIdsByAirport.TryGetValue(airport.Id, out List<Guid> cached))
-                return cached;
-            // Searches 0 to 50 NM with the airport's own ICAO excluded and no size or runway
-            // filter; closed airports never appear because they are not in the grid, and entries
-            // with an empty Id are dropped.
-            var ids = index.GetAirportsInRange(airport.Latitude, airport.Longitude, 0, 50, 0, airport.ICAO, null, null)
+        /// <summary>
+        /// Ids of the airports within the radius found at position step of _nearbyRadiiNm.
+        /// </summary>
+        private List<Guid> GetNearbyAirportIds(FreelanceAirport airport, FreelanceAirportIndex index, int step)
+        {
+            if (!_nearbyIdsByAirport.TryGetValue(airport.Id, out List<Guid>[] byStep))
+            {
+                byStep = new List<Guid>[_nearbyRadiiNm.Length];
+                _nearbyIdsByAirport[airport.Id] = byStep;
+            }
+            if (byStep[step] != null)
+                return byStep[step];
+            // Searches from 0 NM out to the radius of this step with the airport's own ICAO
+            // excluded and no size or runway filter; closed airports never appear because they are
+            // not in the grid, and entries with an empty Id are dropped.
+            var ids = index.GetAirportsInRange(airport.Latitude, airport.Longitude, 0, _nearbyRadiiNm[step], 0, airport.ICAO, null, null)
                 .Where(a => a.Id != Guid.Empty)
                 .Select(a => a.Id)
                 .ToList();
-            _nearbyIdsByAirport[airport.Id] = ids;
+            byStep[step] = ids;
             return ids;
         }
 
@@ -127,16 +173,24 @@
                     return filtered;
             }
 
-            var pool = new List<TType>();
-            foreach (Guid id in GetNearbyAirportIds(airport, index))
-            {
-                if (byAirport.TryGetValue(id, out List<TType> l))
-                    pool.AddRange(l.Where(t => cats.Contains(category(t))));
-            }
-
-            // Nearby types are merged across all airports in range, so an airport with many
-            // matching types carries more weight in the random pick.
-            return pool.Count > 0 ? pool : ForCategories(global, categories);
+            // The smallest radius with a match decides the pool. A wider one is searched only when
+            // everything closer had no matching type.
+            for (int step = 0; step < _nearbyRadiiNm.Length; step++)
+            {
+                var pool = new List<TType>();
+                foreach (Guid id in GetNearbyAirportIds(airport, index, step))
+                {
+                    if (byAirport.TryGetValue(id, out List<TType> l))
+                        pool.AddRange(l.Where(t => cats.Contains(category(t))));
+                }
+
+                // Types are merged across all airports within the radius, so an airport with many
+                // matching types carries more weight in the random pick.
+                if (pool.Count > 0)
+                    return pool;
+            }
+
+            return ForCategories(global, categories);
         }
 
         public CargoType GetRandomCargoType(FreelanceRandom rand, FreelanceAirport airport, FreelanceAirportIndex index, params CargoTypeCategory[] categories)
